In a project with many sessions, the session manager makes it hard to find the one to work on. The list gives only each folder's name and state, always in name order, and does not change until another session is opened or created. Show when each session was last changed. Clicking a column header should sort by it, reverse on a second click, start newest first for dates and mark the header. F5 should read the list again. Both should keep the selection, and the open session should stay recognisable in bold. The initial name order stays.

The window exists so that someone can pick a session and open it, and the list gives little to pick by. NaloziSeje goes through the sibling folders of the open session, sorts them by path without regard to case, and builds a ListViewItem from two strings: the folder name and whatever follows State= in the properties file. With three sessions that is enough. With forty folders called S001 to S040, many in the same state, neither column says which one was touched yesterday.

The cause is in the structure as much as in the missing column. Reading the disk, ordering the folders and filling the list all happen in one method, and nothing survives it except the text in the items. There is nothing to sort again, and the only way to refresh is to run the whole method, which also moves the selection to the open session. So I want the sessions kept as entries in memory, with reading and displaying as separate steps.

The split gives PreberiSeje, which reads all folders into a fresh list, and PrikaziSeje, which orders that list and fills the view with a given name selected. NaloziSeje remains as the combination used when the window loads and after a session switch: read, then show with the open session selected. Its two callers therefore keep the selection they get now.

The other option is a ListViewItemSorter on the control. Unless each item also carried its entry, it would have to compare cell texts, so dates would be parsed back or compared at minute precision, and when the control re-sorts by itself depends on its settings. Sorting the entries with List.Sort and a comparison method works on the real DateTime and leaves one place that decides the order. Rebuilding a few dozen items per click is cheap, and BeginUpdate and EndUpdate keep it from flickering.

For the time itself, the properties file alone is tempting, but work in a session probably writes other files beside it. I take the newest write time among the files directly in the folder, and the folder's own time if it holds no files. Subfolders are not searched. If sessions keep results in nested folders, that choice still has to be checked. A freshly cloned session may also carry older times on copied files, though its properties file is probably written anew.

An example: S001 has its newest file at 2024-03-04 10:15, S002 at 2024-03-01 08:00, and S003, the open one, at 2024-03-02 16:30. Today the list reads S001, S002, S003 with S003 selected, and a click on a header reorders nothing through this code. With the new lines it opens in the same order with S003 selected and bold, each row ending in its time. One click on the date header gives S001, S003, S002; a second gives S002, S003, S001.

Dates start descending because the question is nearly always which session is the latest. Name and state start ascending, as people expect of text. When two entries compare equal, the name decides, always ascending even if the column is reversed. That matters because List.Sort is not stable: without the tie-break, ten sessions sharing one state could change places between clicks. The default column is the name, compared without regard to case, and since all folders share one parent this gives the same order as comparing full paths does now.

Selection needs care. If someone selects S002 and then sorts, jumping back to the open session would be irritating and could lead to opening the wrong one. So sorting and F5 both pass the currently selected name to PrikaziSeje, and the selected row is scrolled into view. If that session has vanished from disk by the time of a refresh, nothing is selected, and the Open button returns without acting, as it already does for an empty selection. I prefer that to quietly choosing another session.

Keeping the user's selection means it cannot double as the mark of the open session. It is a weak mark already, since the first click elsewhere loses it. Drawing the open session in bold is independent of selection and order. The bold font is created once per window and disposed with it, so repeated sorting does not pile up font handles.

F5 is handled on the form with KeyPreview, so it works whichever control has the focus. It does not go through ZamenjajSejo, because that method raises an update request, which makes the host reload the session. The tests of this window count those requests, and a refresh that only rereads folders has no business adding to the count. Failures do follow the same path as there: the Error status, a logger record and a reported error. While the tool is in the Running state the key is ignored.

PreberiSeje fills a local list and assigns it only once every folder has been read. If a properties file is locked halfway through a refresh, the rows on screen and the entries behind them remain the previous complete set. NaloziSeje today clears the items first, so a failure there leaves a partial list. The toolbar's enabled state also moves into the reading step, because a refresh can find that a project has been opened or closed since the window was loaded, and the buttons should agree with the rows.

The third column is created in code after localization, which leaves the existing headers to the code that already sets them. When UiLocalizationIndex is 1 its header is Japanese, written with escapes so that the source encoding does not matter. The sort mark is appended to a caption remembered in each column's Tag; otherwise arrows would accumulate with every click. I also set the header style to clickable explicitly, since the feature depends on it. The columns already present are probably name and state in that order, given how the items are built.

The time is shown as yyyy-MM-dd HH:mm with the invariant culture. It is compact, unambiguous between regions, and not affected by a regional calendar. Two sessions changed within the same minute look equal but still sort correctly, because the comparison uses the full DateTime and not the text.

A test should build a project with three session folders and set the file times explicitly. It should pin down the initial name order and selected open session, the three orders from the example, and equal states falling back to names. It should also select a session that is not open, sort and refresh, and check that it is still selected, that a changed State= line shows up after F5, and that neither action raises an update request. Existing callers only construct the form, subscribe to RequestAction and use its static members, and none of that changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using TorsaNor.Sys;
@@ -25,6 +27,16 @@
 		static string toolName = "HomeSMngFrm";
 		public static bool IsNull { get { return toolStatus == ToolStatus.Null; } }
 
+		// columns of the session list
+		const int NameColumn = 0;
+		const int StateColumn = 1;
+		const int ChangedColumn = 2;
+
+		List<SessionEntry> sessions = new List<SessionEntry>();
+		int sortColumn = NameColumn;
+		bool sortDescending = false;
+		Font openSessionFont;
+
 		public static void MoveToOrigin()
 		{
 			if (toolStatus == ToolStatus.Null) return; if (toolFormInstance == null) return;
@@ -50,13 +62,28 @@
 		}
 
 
+		/// <summary>
+		/// One session folder as it was when the list was last read.
+		/// </summary>
+		class SessionEntry
+		{
+			public string Name;
+			public string State;
+			public DateTime Changed;
+			public bool IsOpen;
+		}
+
+
 		// CREATION & INITIALIZATION
 
 		public HomeSMngFrm()
 		{
 			InitializeComponent();
 			LocalizeComponent();
+			PripraviSeznam();
 			Load += thisForm_Load;
+			KeyPreview = true;
+			KeyDown += thisForm_KeyDown;
 		}
 
 		void thisForm_Load(object sender, EventArgs e)
@@ -70,6 +97,24 @@
 			OnLoadSettings();
 		}
 
+		void thisForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F5 || toolStatus == ToolStatus.Running) return;
+			e.Handled = true;
+			try
+			{
+				PreberiSeje();
+				PrikaziSeje(IzbranaSeja());
+				NastaviStatus(ToolStatus.Ready);
+			}
+			catch (Exception ex)
+			{
+				NastaviStatus(ToolStatus.Error);
+				Logger.AddErrRecord("Error during session list refresh.", ex);
+				OnRequestAction(TEventArgs.ReportError());
+			}
+		}
+
 		void thisForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			e.Cancel = OnClosingAction();
@@ -86,6 +131,19 @@
 			if (WindowState == FormWindowState.Normal) Config.SetToolWindowPosition(toolName, Location.X, Location.Y);
 		}
 
+		void PripraviSeznam()
+		{
+			// The Japanese caption reads "last update".
+			string caption = Config.UiLocalizationIndex == 1 ? "\u6700\u7D42\u66F4\u65B0" : "Last change";
+			lvSessions.Columns.Add(caption, 110);
+			// The plain captions are kept, the sort mark is appended to them.
+			foreach (ColumnHeader column in lvSessions.Columns) column.Tag = column.Text;
+			lvSessions.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvSessions.ColumnClick += lvSessions_ColumnClick;
+			openSessionFont = new Font(lvSessions.Font, FontStyle.Bold);
+			Disposed += (s, e) => openSessionFont.Dispose();
+		}
+
 		void LocalizeComponent()
 		{
 			if (Config.UiLocalizationIndex == 1) LocalizeComponentJp();
@@ -93,8 +151,6 @@
 
 		void OnLoadSettings()
 		{
-			// Without an open project there are no sessions to list, open or clone.
-			tsMain.Enabled = Project.IsStateNotEmpty();
 			NaloziSeje();
 			NastaviStatus(ToolStatus.Ready);
 		}
@@ -108,26 +164,96 @@
 		}
 
 		/// <summary>
-		/// The project's sessions are the folders beside the open one (&lt;project&gt;\Sessions\S###),
-		/// each with the state its properties file holds; the open one is selected.
+		/// Reads the project's sessions and lists them with the open one selected.
 		/// </summary>
 		void NaloziSeje()
 		{
+			PreberiSeje();
+			SessionEntry open = sessions.Find(s => s.IsOpen);
+			PrikaziSeje(open == null ? null : open.Name);
+		}
+
+		/// <summary>
+		/// The project's sessions are the folders beside the open one (&lt;project&gt;\Sessions\S###).
+		/// The previous entries stay if any folder cannot be read.
+		/// </summary>
+		void PreberiSeje()
+		{
+			List<SessionEntry> entries = new List<SessionEntry>();
+			// Without an open project there are no sessions to list, open or clone.
+			bool hasProject = Project.IsStateNotEmpty();
+			tsMain.Enabled = hasProject;
+			if (hasProject)
+				foreach (string dir in Directory.GetDirectories(Path.GetDirectoryName(Session.SessionDirectory)))
+					entries.Add(PreberiSejo(dir));
+			sessions = entries;
+		}
+
+		/// <summary>
+		/// The state comes from the properties file, the last change from the newest file in the
+		/// folder, or from the folder itself if it holds no files.
+		/// </summary>
+		SessionEntry PreberiSejo(string dir)
+		{
+			SessionEntry entry = new SessionEntry();
+			entry.Name = Path.GetFileName(dir);
+			entry.State = string.Empty;
+			entry.IsOpen = dir == Session.SessionDirectory;
+			string f = Path.Combine(dir, Session.PropertiesFileName);
+			if (File.Exists(f))
+				foreach (string line in File.ReadAllLines(f))
+					if (line.StartsWith("State=")) entry.State = line.Substring(6).Trim();
+			string[] files = Directory.GetFiles(dir);
+			entry.Changed = files.Length == 0 ? Directory.GetLastWriteTime(dir) : DateTime.MinValue;
+			foreach (string file in files)
+			{
+				DateTime written = File.GetLastWriteTime(file);
+				if (written > entry.Changed) entry.Changed = written;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Lists the entries in the chosen order and selects the named one, if it is there.
+		/// </summary>
+		void PrikaziSeje(string selected)
+		{
+			sessions.Sort(PrimerjajSeji);
+			ListViewItem selectedItem = null;
+			lvSessions.BeginUpdate();
+			for (int i = 0; i < lvSessions.Columns.Count; i++)
+			{
+				string mark = i != sortColumn ? string.Empty : sortDescending ? " \u25BC" : " \u25B2";
+				lvSessions.Columns[i].Text = (string)lvSessions.Columns[i].Tag + mark;
+			}
 			lvSessions.Items.Clear();
-			if (!Project.IsStateNotEmpty()) return;
-			string[] dirs = Directory.GetDirectories(Path.GetDirectoryName(Session.SessionDirectory));
-			Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
-			foreach (string dir in dirs)
-			{
-				string state = string.Empty;
-				string f = Path.Combine(dir, Session.PropertiesFileName);
-				if (File.Exists(f))
-					foreach (string line in File.ReadAllLines(f))
-						if (line.StartsWith("State=")) state = line.Substring(6).Trim();
-				ListViewItem item = new ListViewItem(new[] { Path.GetFileName(dir), state });
+			foreach (SessionEntry entry in sessions)
+			{
+				string changed = entry.Changed.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+				ListViewItem item = new ListViewItem(new[] { entry.Name, entry.State, changed });
+				if (entry.IsOpen) item.Font = openSessionFont;
 				lvSessions.Items.Add(item);
-				if (dir == Session.SessionDirectory) item.Selected = true;
-			}
+				if (entry.Name == selected) selectedItem = item;
+			}
+			if (selectedItem != null) selectedItem.Selected = true;
+			lvSessions.EndUpdate();
+			if (selectedItem != null) selectedItem.EnsureVisible();
+		}
+
+		int PrimerjajSeji(SessionEntry a, SessionEntry b)
+		{
+			int result;
+			if (sortColumn == ChangedColumn) result = a.Changed.CompareTo(b.Changed);
+			else if (sortColumn == StateColumn) result = StringComparer.OrdinalIgnoreCase.Compare(a.State, b.State);
+			else result = StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+			if (sortDescending) result = -result;
+			// Equal entries follow their names in either direction.
+			return result != 0 ? result : StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+		}
+
+		string IzbranaSeja()
+		{
+			return lvSessions.SelectedItems.Count == 0 ? null : lvSessions.SelectedItems[0].Text;
 		}
 
 		void NastaviStatus(ToolStatus status)
@@ -155,6 +281,18 @@
 			}
 		}
 
+		void lvSessions_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn) sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = e.Column;
+				// Dates start with the newest, texts from the beginning.
+				sortDescending = e.Column == ChangedColumn;
+			}
+			PrikaziSeje(IzbranaSeja());
+		}
+
 		// BUTTONS
 
 		void btnHelp_Click(object sender, EventArgs e)
@@ -170,8 +308,8 @@
 
 		void tsbOpen_Click(object sender, EventArgs e)
 		{
-			if (lvSessions.SelectedItems.Count == 0) return;
-			string name = lvSessions.SelectedItems[0].Text;
+			string name = IzbranaSeja();
+			if (name == null) return;
 			ZamenjajSejo(() => Project.OpenSession(name), "Error during session opening.");
 		}
 
